The three font sizes can only be changed one at a time, and nothing brings them all back to the default of 14 together. A user who picks unreadable sizes needs a single call that restores all three defaults and saves them, so they also hold after the next start.

Each size lives in a static field initialised to 14. It can change only through its property setter, which keeps and writes values above 7, or through loadMyRegistry, which copies stored values above 7 into the fields. Once MenuSize has been set to 20 and saved, the only way back is to set each of the three properties to 14 by hand. A caller has to know that 14 is the default and list all three settings itself. Nothing in the class offers a reset.

I want a resetMyRegistry method next to loadMyRegistry, named in the same style. It assigns 14 through the three setters, not straight into the fields. The setters already write each value under its own key (MenuFontSize, ListboxSize, EditorSize) in Konstanten.C_REG_ADR. Since 14 is above 7, the guard always lets the value through. This keeps one write path per setting. I also considered removing the registry values so that the field defaults apply. That would need a delete helper on Basis, which the class does not use. It would also leave the stored data in a different shape from what loadMyRegistry normally reads. Writing 14 keeps the stored format exactly as it is today.

Example: after MenuSize = 20, ListboxSize = 16 and EditorSize = 17, the getters return 20, 16 and 17. After resetMyRegistry they return 14, 14 and 14, and the three keys hold 14. A later loadMyRegistry reads 14 for each. That is above 7, so it keeps 14, where today it would bring back 20, 16 and 17. Existing callers are unaffected. The setters, loadMyRegistry and the field defaults do not change, so a stored 6 is still rejected and a setter call with 7 is still ignored.

The header comment describes what the class offers, so it needs a sentence about the reset. A test should set all three sizes to values other than 14, call the reset, and assert 14 for each getter. It should then call loadMyRegistry and assert 14 again, which proves the defaults were really written and not only held in memory.

@@ -1,7 +1,8 @@
 /*
  * Keeps three font-size settings in static fields, each defaulting to 14, and saves them under the
  * Konstanten.C_REG_ADR key. Each setter stores and writes only values above 7, and loadMyRegistry
- * reads all three back at once.
+ * reads all three back at once. resetMyRegistry puts all three back to 14 and writes them, so a
+ * later loadMyRegistry also yields the defaults.
  */
 namespace FbConsole
 {
@@ -74,5 +75,16 @@
             }
         }
 
+        /// <summary>
+        /// Restores all three sizes to the default 14. Goes through the setters, so each value is
+        /// also written to the registry and survives the next loadMyRegistry.
+        /// </summary>
+        static public void resetMyRegistry()
+        {
+            MenuSize = 14;
+            ListboxSize = 14;
+            EditorSize = 14;
+        }
+
     }
 }
